A mail's state drifts apart between the device, the lists and the unread counts. After a batch attachment gain the mails are neither kept on the device nor redrawn. Reading a starred mail, or taking its attachments, redraws only its own category's list, never the favorites. When the server sends new data for a mail we already hold, the favorites list ignores a changed star and the unread count ignores a changed read state. Deleting unread mails does not bring the counts up to date either. Whatever changes a mail, every place showing it should agree.

The controller changes a mail in several ways: marking it read, starring it, taking attachments, deleting it, and applying a fresh row from the server. Each path decides for itself what happens afterwards, and they decide differently. Some write to device storage, some redraw one list, and the batch attachment gain does neither. The entry object is shared, so memory is right, but what the player sees and what the device keeps can lag behind it.

The batch gain is the clearest case. On success it sets attachment_status to ATTACHMENT_GAINED on each collected entry and stops. MailGainAttachChanged sits right below and does exactly the missing work: it checks that the mail is in mailsById, writes it to storage and redraws it in its category's list. I know an entry calls that method on the controller itself, so only the batch path misses it.

Take mail 120, starred, with an attachment still to take, gained in a batch. Under the present lines its attachment_status becomes 2 in memory, while storage keeps the earlier state and no list is told. Under the new lines the status becomes 2, then MailGainAttachChanged writes the entry to the device and redraws it in its own list and in the favorites.

The favorites part is the second gap. MarkMailAsRead and MailGainAttachChanged both call UpdateMailEntry only on the list of mail.category. A starred mail is also an entry of the favorites list, and the mail dialog runs its batch actions on whichever list is current, so a player in favorites can mark a mail read while the redraw goes to a list that is not on screen. I want one small helper, KeepChangedMail, that stores the mail, redraws its own list, and redraws the favorites when the mail is starred.

Both methods then go through that helper. Storage is still written first and the own list redrawn second, so the only new effect there is the favorites redraw. Their checks on mailsById stay in front of it, which keeps a shared report out of storage and out of every list. The unread arithmetic in MarkMailAsRead also stays where it is, because that is a local change whose effect on the count is known exactly.

The third gap is in StoreMails. For a known id it calls ApplyData and UpdateMailEntry on storage, and nothing more. The lists hold the same object, so they have the new data, but nothing redraws them and nothing revises membership of the favorites. If mail 105 is starred here and a row arrives with the star gone, isFavorite turns false while the favorites list still contains 105.

To notice this I have to compare the mail before and after ApplyData. A second helper, UpdateKnownMail, remembers isRead, isFavorite and the answer of CanReceiveAttachment, applies the row and looks at what moved. For mail 105 the star went from true to false, so it calls SetFavorite with the new value, which stores the mail, removes it from the favorites and redraws its own list. A star that appeared goes the other way and adds the mail.

Reusing SetFavorite matters because it already holds the rule for what a star does to the lists. Setting the flag to the value it already has is harmless. When a favorites page brings a newly starred mail, the mail is added here and then probably placed again by whoever handles the page. Starring locally and loading favorites later should lead to the same double placement, so the list very likely tolerates it, but I want to check that in MailList.

I do not want to redraw on every row. A page mostly repeats what is known, and redrawing each entry would be wasted work. So when neither the star, the read state nor the attachment state moved, UpdateKnownMail only writes to storage, exactly as today. I use CanReceiveAttachment for the comparison rather than the raw status, since it is the question the rest of the class asks before gaining.

The unread count needs a different answer. If a row turns a mail from unread to read, I could subtract one locally, but the server's count may have arrived before the row and already reflect it, and then I would subtract twice. There is no ordering I can rely on. UpdateUnReadCount already asks the server for the true numbers, so StoreMails notes whether any known mail changed its read state and asks once after the loop, not once per mail.

Deletes get the same treatment. The success handler takes each mail out of its list, the favorites, mailsById and storage, and nothing in it touches UnReadCount. It is possible that RemoveMail adjusts the count, though I doubt it, given that MarkMailAsRead does its own arithmetic. Asking the server is correct in either case. The request goes out only when at least one deleted mail was unread, and before the callback, which still receives the same kept flag.

Some edge cases remain. A mail deleted while its gain is in flight is no longer in mailsById, so MailGainAttachChanged leaves it alone and it does not come back to storage. A row produced before a local star reached the server can still flip the flag back; that happens to the flag today, and now the favorites list follows it. I prefer a list that agrees with the flag to one that contradicts it, and resolving that race would need request tracking, which is a separate matter.

UpdateMailEntry on the favorites list may be called for a starred mail that this list has not loaded yet. SetFavorite already calls the same method on the mail's own list without asking whether it is there, so a miss is probably ignored, but it deserves a look. The visible cost for callers is an occasional extra unread-count request, and public signatures stay as they are.

Tests should pin the differences. A successful batch gain on a starred mail must reach storage and both lists, and a failed one must reach neither. A row that drops the star must remove the mail from the favorites, and one that restores it must add it. A page with three known mails turned read must cause one count request, and an identical page none. Deleting only read mails must cause no count request, while deleting one unread mail among them must cause exactly one.

@@ -2,7 +2,9 @@
  * Holds the player's mail state. There is one MailList per MailCategory, made in the constructor,
  * and mailsById holds one in-memory entry per mail id. A ClientMailStorage is made on first use.
  * Mail rows from list replies, sent-mail replies and pushes all go through StoreMails, which
- * updates or creates entries; each caller then places the ids in its lists. Reads and single
+ * updates or creates entries; each caller then places the ids in its lists. A changed mail is
+ * kept on the device and redrawn in its own list and, when starred, in the favorites list; a row
+ * that changes a known mail's star also moves it in or out of the favorites. Reads and single
  * favorites change local state before the request is sent. Deletes, batch unfavorites and batch
  * attachment gains wait for the server's success. Every instance adds its own handlers to the push
  * and unread-count ports.
@@ -169,6 +171,7 @@
         if (rows == null)
             return entries;
         ClientMailStorage storage = Storage;
+        bool readChanged = false;
         for (int i = 0; i < rows.Count; i++)
         {
             Hashtable row = rows[i] as Hashtable;
@@ -183,8 +186,8 @@
             // entry see the new data.
             if (mailsById.TryGetValue(mailId, out entry))
             {
-                entry.ApplyData(row);
-                storage.UpdateMailEntry(entry);
+                if (UpdateKnownMail(entry, row))
+                    readChanged = true;
             }
             else
             {
@@ -199,6 +202,10 @@
             // time updated from the later row.
             entries.Add(entry);
         }
+        // The server's count may or may not include these changes already, so it is asked for
+        // again, once per reply, rather than adjusted here.
+        if (readChanged)
+            UpdateUnReadCount();
         return entries;
     }
 
@@ -213,8 +220,7 @@
             mail.isRead = isRead;
             MailList list = GetMailListOfType(mail.category);
             list.UnReadCount = Math.Max(0, list.UnReadCount + (isRead ? -1 : 1));
-            Storage.UpdateMailEntry(mail);
-            list.UpdateMailEntry(mail);
+            KeepChangedMail(mail);
             ids.Add(mail.mailID);
         }
         // Only marking read is sent, under the category argument rather than each mail's own;
@@ -292,6 +298,47 @@
     }
 
     /// <summary>
+    /// Keeps a changed mail on the device and redraws it where it is listed: in its own
+    /// category's list and, when it is starred, in the favorites list.
+    /// </summary>
+    private void KeepChangedMail(AbstractMailEntry mail)
+    {
+        Storage.UpdateMailEntry(mail);
+        GetMailListOfType(mail.category).UpdateMailEntry(mail);
+        if (mail.isFavorite)
+            GetMailListOfType(MailCategory.Favorite).UpdateMailEntry(mail);
+    }
+
+    /// <summary>
+    /// Puts a row's data into a mail already known, keeps it on the device and lets the lists
+    /// follow what changed. Returns whether the mail turned read or unread.
+    /// </summary>
+    private bool UpdateKnownMail(AbstractMailEntry mail, Hashtable row)
+    {
+        bool wasRead = mail.isRead;
+        bool wasFavorite = mail.isFavorite;
+        bool couldReceive = mail.CanReceiveAttachment();
+        mail.ApplyData(row);
+        bool readChanged = mail.isRead != wasRead;
+        if (mail.isFavorite != wasFavorite)
+        {
+            // The flag is set already; this moves the mail in or out of the favorites list, and
+            // keeps and redraws it as well.
+            SetFavorite(mail, mail.isFavorite);
+        }
+        else if (readChanged || mail.CanReceiveAttachment() != couldReceive)
+        {
+            KeepChangedMail(mail);
+        }
+        else
+        {
+            // Most rows repeat what is known; they are kept without redrawing any list.
+            Storage.UpdateMailEntry(mail);
+        }
+        return readChanged;
+    }
+
+    /// <summary>
     /// Deletes the mails but those whose attachments are still to be taken; the callback is told
     /// whether some were kept.
     /// </summary>
@@ -322,6 +369,7 @@
             if (ret)
             {
                 ClientMailStorage storage = Storage;
+                bool unreadDeleted = false;
                 foreach (long id in ids)
                 {
                     AbstractMailEntry mail;
@@ -329,11 +377,16 @@
                     // favorites list, mailsById and device storage.
                     if (!mailsById.TryGetValue(id, out mail))
                         continue;
+                    if (!mail.isRead)
+                        unreadDeleted = true;
                     GetMailListOfType(mail.category).RemoveMail(id);
                     GetMailListOfType(MailCategory.Favorite).RemoveMail(id, false);
                     mailsById.Remove(id);
                     storage.DeleteMail(id);
                 }
+                // Unread mails that are gone no longer count; the server has the new counts.
+                if (unreadDeleted)
+                    UpdateUnReadCount();
             }
             if (callback != null)
                 callback(kept);
@@ -359,13 +412,19 @@
             if (!ret)
                 return;
             // On success each collected entry gets ATTACHMENT_GAINED; on failure nothing changes.
+            // Each is then kept and redrawn like a mail whose attachments were taken singly; one
+            // deleted in the meantime is left alone.
             foreach (AbstractMailEntry mail in gaining)
+            {
                 mail.attachment_status = ATTACHMENT_GAINED;
+                MailGainAttachChanged(mail);
+            }
         });
     }
 
     /// <summary>
-    /// A mail's attachments were taken: kept on the device and shown again.
+    /// A mail's attachments were taken, singly or in a batch: kept on the device and shown again
+    /// in its own list and, when it is starred, in the favorites list.
     /// </summary>
     public void MailGainAttachChanged(AbstractMailEntry mail)
     {
@@ -373,8 +432,7 @@
         // to any list.
         if (!mailsById.ContainsKey(mail.mailID))
             return;
-        Storage.UpdateMailEntry(mail);
-        GetMailListOfType(mail.category).UpdateMailEntry(mail);
+        KeepChangedMail(mail);
     }
 
     /// <summary>
